When a view model changes several things in one go, every notification goes out at once, so handlers can see a half-updated state and repeat work for a property announced twice. Subclasses should be able to group a set of changes so that their property, list and action notifications arrive only when the group is finished, in the order raised, with a property that is still waiting announced only once. Groups may nest, and a failure inside one must not swallow what was already raised. Disposing the view model discards whatever is still waiting. Ungrouped notifications behave exactly as today.

Each notify method in this base class resolves a name, checks that a handler is attached and calls the event straight away. PropertyChanged calls OnPropertyChanged with the name, the three list methods call OnListChanged with fresh event arguments, and InvokeAction calls OnActionInvoked with the method name and an empty array. Nothing sits between the raise and the handler, so a subclass has no say in when the outside world hears about a change.

That is fine for a single change and awkward for a compound one. A subclass that updates a label, a cost and a list has to choose between assigning everything first and raising afterwards, or raising as it goes and letting handlers read the later members while they are still stale. The first option breaks down as soon as the update is spread over several setters that each raise for themselves.

I know that subclasses raise one property at a time, for example NameLabel in the daily reward item and EnergyCost in the energy dialog, and that the help request item passes several different methods to InvokeAction. All of those calls must keep compiling and must still deliver immediately, so the grouping has to be something a subclass opts into.

The shape I want is a protected BatchNotifications that takes the changes as an Action. A pair of begin and end calls would also work, but a forgotten end would silence the view model for good, and every caller would need its own try and finally. Taking a delegate keeps that pairing in one place and matches the lambda style the notify methods already use.

Inside, a depth counter says whether a batch is open, and a queue of Action holds what has been raised. A small Notify method either runs the raise at once or enqueues it, depending on the depth. Property, list and action notifications share that one queue. Separate queues per kind would lose the relative order, and an action that opens something could then reach the view before the property changes it depends on.

Properties are the only kind worth coalescing. A property notification carries just a name, so a handler that reads the member at delivery gets the final value, and a second copy of the same waiting name tells it nothing. A set of waiting names does this, and the first position in the queue is kept. List events carry an index and an item, so dropping or merging any of them would leave the receiver with a different list. Actions are requests, and two requests are two requests.

Take a subclass that raises Cost, adds an item at index 0 and raises Cost again, with handlers attached. Under the present lines there are three calls during the update: Cost, then Added with Index 0, then Cost. Outside a batch the new lines give the same three calls at the same moments. Inside a batch nothing is called while the changes run, and at the end there are two calls, Cost and then Added with Index 0, with Cost already at its final value.

The end of the batch needs the most care, because handlers can call back into the view model. I keep the depth at one while the queue drains, so anything a handler raises goes to the back and is delivered by the same loop. If the depth fell to zero first, a list event raised by a handler would overtake older ones still waiting, and the indexes would no longer make sense in sequence. The name is removed from the set just before its handler runs, so raising that property again from a handler is queued and not lost.

Nesting follows from the counter. An inner batch takes the depth to two, and its end only brings it back to one, because the drain loop requires a depth of exactly one. The inner call therefore returns with its notifications still waiting for the outermost batch. That is the useful behaviour, since a helper that batches for itself can be called from a larger update without splitting it, and the summary comment says so by naming the outermost batch.

If the changes throw, the finally still drains the queue and the exception then carries on. The notifications raised before the failure describe changes that did happen, and today handlers would already have received them. If a handler throws during the drain, the inner finally still lowers the depth and clears what is left. Without that, the view model would either hold everything from then on or replay stale list events at the end of some later batch.

Disposal can happen in the middle of a batch, from the changes or from a handler. Binder is released there, and telling views about a view model that is going away is probably pointless, so Dispose clears the queue just before that release. A drain in progress then finds the queue empty and stops. The cost is that an action invoked in a batch and followed by Dispose in the same batch is dropped, so a subclass that wants both should dispose after the batch returns.

The existing handler checks stay where they are. A raise with nobody attached still does nothing, in a batch or out of it, and no list event arguments are built for it. Because a handler can detach between the raise and the delivery, the event is checked again when the queued notification runs. A handler that attaches halfway through a batch gets what is raised after that point, and any notification of its kind already waiting from before reaches it as well. InvokeAction keeps resolving the method name at the moment of the call.

One thing still has to be checked where batches are adopted for lists. Delivered list events keep the Index and Item they had when raised, but by then the underlying list is in its final state. A handler that applies the events to its own copy gets the right result, while one that uses Index to look into the live list could pick the wrong element. Nothing uses batching until a subclass asks for it, so this can be judged case by case.

A test should use a small subclass that records what arrives. It should pin down that unbatched raises are immediate, that the Cost example gives two calls after the block and none during it, and that an inner batch delivers nothing by itself. It should also cover a throwing block that still delivers, a throwing handler after which plain raises are immediate again, a property raised from a handler during the drain, and disposal inside a batch delivering nothing that was waiting.

@@ -127,6 +127,92 @@
     }
     #endregion
 
+    #region Notification Batching
+
+    int _batchDepth;
+
+    readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+    readonly HashSet<string> _pendingProperties = new HashSet<string>();
+
+    /// <summary>
+    /// Holds the notifications raised while changes runs and delivers them in order when the
+    /// outermost batch ends, even if changes throws. A property that is already waiting is not
+    /// queued again. Disposing inside a batch drops what is still waiting.
+    /// </summary>
+    protected void BatchNotifications(Action changes)
+    {
+        _batchDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    void EndBatch()
+    {
+        try
+        {
+            // The depth stays at one while delivering, so anything a handler raises joins the end
+            // of the queue and cannot overtake older notifications.
+            while (_batchDepth == 1 && _pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Dequeue()();
+            }
+        }
+        finally
+        {
+            _batchDepth--;
+
+            // Only a throwing handler leaves something here.
+            if (_batchDepth == 0)
+                ClearPendingNotifications();
+        }
+    }
+
+    void ClearPendingNotifications()
+    {
+        _pendingNotifications.Clear();
+        _pendingProperties.Clear();
+    }
+
+    void Notify(Action raise)
+    {
+        if (_batchDepth > 0)
+            _pendingNotifications.Enqueue(raise);
+        else
+            raise();
+    }
+
+    void RaisePropertyChanged(string propertyName)
+    {
+        if (_batchDepth > 0 && !_pendingProperties.Add(propertyName))
+            return;
+
+        Notify(() =>
+        {
+            _pendingProperties.Remove(propertyName);
+
+            if (OnPropertyChanged != null)
+                OnPropertyChanged(propertyName);
+        });
+    }
+
+    void RaiseListChanged(ListChangedEventArgs args)
+    {
+        Notify(() =>
+        {
+            if (OnListChanged != null)
+                OnListChanged(args);
+        });
+    }
+    #endregion
+
     #region Notify Methods
 
     /// <summary>
@@ -139,7 +225,7 @@
 
         if (OnPropertyChanged != null)
         {
-            OnPropertyChanged(propertyName);
+            RaisePropertyChanged(propertyName);
         }
     }
 
@@ -149,7 +235,7 @@
 
         if (OnListChanged != null)
         {
-            OnListChanged(new ListChangedEventArgs
+            RaiseListChanged(new ListChangedEventArgs
             {
                 Event = ListChangedEvent.Added,
                 PropertyName = propertyName,
@@ -165,7 +251,7 @@
 
         if (OnListChanged != null)
         {
-            OnListChanged(new ListChangedEventArgs
+            RaiseListChanged(new ListChangedEventArgs
             {
                 Event = ListChangedEvent.Removed,
                 PropertyName = propertyName,
@@ -181,7 +267,7 @@
 
         if (OnListChanged != null)
         {
-            OnListChanged(new ListChangedEventArgs
+            RaiseListChanged(new ListChangedEventArgs
             {
                 Event = ListChangedEvent.Sorted,
                 PropertyName = propertyName
@@ -194,7 +280,13 @@
         if (OnActionInvoked != null)
         {
             // Sends the action's method name with an empty argument array.
-            OnActionInvoked(UWP.UWPWrapper.Method(action).Name, new object[0]);
+            var actionName = UWP.UWPWrapper.Method(action).Name;
+
+            Notify(() =>
+            {
+                if (OnActionInvoked != null)
+                    OnActionInvoked(actionName, new object[0]);
+            });
         }
     }
 
@@ -266,6 +358,8 @@
             this.Use<IEventDispatcher>().Unsubscribe(this);
         }
 
+        // Notifications still held by an open batch are dropped.
+        ClearPendingNotifications();
         Binder.Release();
         // IsDisposed is set before OnDispose runs, so overrides already see the instance as
         // disposed.
